The scene loader can bring objects in but has no way to take them out again. Once an entry is instantiated, and especially once it is marked persistent, it stays in the static persistent list for the rest of the session. Later loaders keep matching it by name, and the only way to get rid of it is to destroy it by hand, which leaves a dead entry in that list. Callers should be able to unload everything a loader brought in, a single entry, or step back through an on-demand sequence.

Unloading must destroy only objects this loader instantiated. Objects it merely found and reused must be left alone.

Today InitializePrefab has three ways to fill an entry. It can take an active object of the same name found through GameObject.Find. It can take the last matching object in the static permanentObjectList. Otherwise it instantiates the prefab, loading it from Resources if needed, and strips the "(Clone)" suffix so later lookups match. If persistAcrossScenes is set, the root is handed to DontDestroyOnLoad and the instance is added to permanentObjectList. Nothing ever removes anything from that list, and nothing in the class destroys what it created.

That leaves a gap in the loader's own job. A preload scene builds an on-demand loader for shared resources such as "SharedEffects" and "SharedSounds". If those are persistent, they live for the whole session and every later loader reuses them by name. Nobody can say "these are done now, drop them".

Destroying them from outside does not help. The object goes away, but the static list still holds the reference. The next InitializePrefab that misses GameObject.Find walks that list and reads priorObject.name on a destroyed object, which Unity rejects with an exception. So the loader needs a proper counterpart to loading.

The first design question is ownership, and it is the one that matters most. InitializePrefab happily adopts objects it did not create: scene objects it finds by name, and persistent objects another loader made in an earlier scene. If unloading destroyed whatever an entry points at, one loader could wipe out objects that belong to the scene or to another loader. So I keep a per-loader list, createdObjects, and add to it only on the instantiation path, right after the "(Clone)" suffix is stripped.

Unloading an entry whose object is in that list destroys the object and takes it out of permanentObjectList. Unloading an entry whose object was only reused just clears the entry's instance reference and leaves the object, and its place in the persistent list, untouched. A static ownership map was the other obvious option, but the loader that instantiates an object is the natural owner, and an instance list keeps the static state from growing further.

The second question is what exactly gets destroyed. When persistAcrossScenes is set, the code persists transform.root, because DontDestroyOnLoad acts on roots. If the entry also has a parent, that root is the user's object, not ours. So unloading destroys only the instance itself and never the root or the parent.

Timing matters here too. Destroy is deferred to the end of the frame. If a caller unloads an entry and loads it again in the same frame, GameObject.Find would still return the dying object, and the entry would adopt something that disappears a moment later. Calling SetActive(false) before Destroy hides it from Find immediately. Removing it from permanentObjectList at the same time hides it from the persistent search as well. The reload then falls through to instantiation. Since scenePrefab.prefab stays cached from the earlier load, the reload does not go back to Resources.

For the public surface I follow the shapes the class already has. LoadAllObjects gets UnloadAllObjects, which unloads every entry and sets loadIndex back to 0 so the on-demand walk can start over. LoadNextObject gets UnloadLastObject, which steps loadIndex back by one and unloads that entry, returning false once loadIndex is 0. That mirrors how LoadNextObject returns false past the end.

UnloadObject(int index) covers a single entry and returns false for an index outside the list or an entry that holds no object. The private UnloadPrefab reports whether the entry held anything, so UnloadObject can pass that on. For a reused object it still reports true, because the entry no longer refers to it.

One edge case comes from callers who swap prefabList out after loading. One path loads one entry on demand and then assigns a new one-entry list. In general loadIndex could then exceed the new length. UnloadLastObject therefore clamps loadIndex to prefabList.Length before stepping back, so it never indexes past the end. LoadNextObject and LoadAllObjects keep their current behaviour. LoadAllObjects still does not move loadIndex, since the preload controller reads loadIndex only for the on-demand walk, and I do not want to change what it sees.

Here is a worked example. Take an OnDemand loader whose list holds "SharedEffects" and "SharedSounds", both persistent, with nothing matching in the scene. After two LoadNextObject calls, loadIndex is 2. Both objects were instantiated, so both are in createdObjects and in permanentObjectList.

Under the present code that is the end of it. A third LoadNextObject returns false, and the objects outlive every scene. Under the new code, UnloadLastObject first makes loadIndex 1. It then deactivates and destroys "SharedSounds", drops it from both lists, clears the entry and returns true. nextLoadObjectName now reports "SharedSounds" again, so the preload text would show it as the next item, and LoadNextObject would instantiate a fresh copy.

A second example covers reuse. Suppose a later scene's loader has a "SharedEffects" entry and finds the persistent copy by name. Calling UnloadAllObjects there clears that entry's instance and resets loadIndex to 0, but it neither destroys the object nor removes it from the persistent list. It is not in that loader's createdObjects.

Two entries that name the same object are the one untidy case. The first unload destroys it and drops it from createdObjects. The second entry still points at the object, which is not yet gone, so it takes the reused branch and is merely cleared. No double Destroy happens and nothing throws, which is acceptable.

A created object that someone else has already destroyed reads as null under Unity's equality. Its entry is then treated as empty and UnloadPrefab returns false. I accept that rather than adding a general sweep for dead references, which is a separate concern from unloading.

Tests should pin down several things. UnloadLastObject returns false on a fresh loader and true after one LoadNextObject, and afterwards loadIndex is back to 0 and the entry's instance is null. After UnloadAllObjects on a loader that instantiated a persistent entry, a new loader with the same name instantiates a new object rather than finding the old one. An entry that adopted an existing scene object leaves that object alive after unloading. UnloadObject with -1 or with the list length returns false. The existing assertions on nextLoadObjectName and on the true and false results of LoadNextObject must hold unchanged.

Finally, the comments need to stay true. The header now says how objects come back out. The comment on permanentObjectList no longer implies entries stay forever: it says an object leaves the list when the loader that instantiated it unloads it.

@@ -3,6 +3,10 @@
  * time through LoadNextObject. Each entry reuses an active object with the same name or a
  * persistent one; otherwise its prefab is loaded and instantiated. Parent, persistence, active
  * state and target transform are then applied to the object.
+ *
+ * UnloadAllObjects, UnloadObject and UnloadLastObject take entries out again. Objects this loader
+ * instantiated are destroyed and leave the persistent list; objects it only reused are left in
+ * place and merely forgotten by the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +28,16 @@
 	
 	/// <summary>
 	/// The list is static, so objects marked persistent can still be matched by name in later
-	/// scenes, even while inactive, where GameObject.Find cannot see them.
+	/// scenes, even while inactive, where GameObject.Find cannot see them. An object leaves the
+	/// list when the loader that instantiated it unloads it.
 	/// </summary>
 	private static List<GameObject> permanentObjectList;
+	
+	/// <summary>
+	/// Objects this loader instantiated itself. Only these are destroyed on unload; objects found
+	/// in the scene or in the persistent list belong to whoever created them.
+	/// </summary>
+	private List<GameObject> createdObjects = new List<GameObject>();
 
 
 	void Awake()
@@ -95,6 +106,44 @@
 		}
 	}
 			
+	public bool UnloadLastObject()
+	{
+		// Walks back over what LoadNextObject brought in. Returns false once nothing is left.
+		if(loadIndex > prefabList.Length){
+			loadIndex = prefabList.Length;
+		}
+		
+		if(loadIndex <= 0){
+			return false;
+		}
+		
+		--loadIndex;
+		
+		UnloadPrefab( prefabList[loadIndex] );
+		
+		return true;
+	}
+	
+	public void UnloadAllObjects()
+	{
+		foreach(ScenePrefab prefabObject in prefabList){
+			UnloadPrefab( prefabObject );
+		}
+		
+		// Everything is out again, so LoadNextObject starts over from the first entry.
+		loadIndex = 0;
+	}
+	
+	public bool UnloadObject(int index)
+	{
+		// Returns false for an index outside the list or an entry that holds no object.
+		if(index < 0 || index >= prefabList.Length){
+			return false;
+		}
+		
+		return UnloadPrefab( prefabList[index] );
+	}
+	
 	private void InitializePrefab(ScenePrefab scenePrefab)
 	{
 		if(permanentObjectList == null){
@@ -151,6 +200,9 @@
 							
 			// Strips the "(Clone)" suffix so that later lookups by name match this object.
 			scenePrefab.instance.name = scenePrefab.instance.name.Replace ("(Clone)", string.Empty);
+			
+			// Only objects made here may be destroyed again by this loader.
+			createdObjects.Add(scenePrefab.instance);
 		}
 		
 		//record user specified parent as specified
@@ -177,4 +229,39 @@
 			scenePrefab.instance.transform.rotation = scenePrefab.targetTransform.rotation;
 		}
 	}
+	
+	private bool UnloadPrefab(ScenePrefab scenePrefab)
+	{
+		if(scenePrefab.instance == null){
+			return false;
+		}
+		
+		GameObject instance = scenePrefab.instance;
+		scenePrefab.instance = null;
+		
+		// Objects this loader did not instantiate are only forgotten by the entry; whoever created
+		// them still owns them, including their place in the persistent list.
+		if(!createdObjects.Contains(instance)){
+			Debug.Log ("SceneLoader: released reused object '" + instance.name + "'");
+			return true;
+		}
+		
+		createdObjects.Remove(instance);
+		
+		if(permanentObjectList != null){
+			permanentObjectList.Remove(instance);
+		}
+		
+		// Destroy only takes effect at the end of the frame. Deactivating first keeps GameObject.Find
+		// from returning the dying object if the entry is loaded again in the same frame.
+		instance.SetActive(false);
+		
+		Debug.Log ("SceneLoader: unloaded object '" + instance.name + "'");
+		
+		// Only the instance itself is destroyed. A user specified parent, and a root that was kept
+		// across scenes on its behalf, are left alone.
+		Destroy(instance);
+		
+		return true;
+	}
 }
